The test client cannot handle list boxes that allow several selected items. When such a list has more than one selected option, only the first one is read and posted back. When it has none selected, the first option is posted anyway, though a browser would post nothing. Tests also have no way to choose several items in such a list before a post-back.

The client should read and post these lists the way a browser does, with every selected value and nothing when none is selected. It should also let a test pick the values of a list by its server ID. A test must not be able to pick values the page does not offer.

The session keeps the last page's form as a flat `Dictionary<string, string>` named `Fields`. `ReadFields` fills it from the page. For each `<select>` it looks for the first option carrying `selected`, falls back to the first option if there is none, and stores that single value. Both `PostBack` and `PostBackWithFile` copy `Fields`, apply the changes and write one name/value pair per dictionary entry. A dictionary keyed by name can hold only one value per name. A list rendered with `multiple` therefore cannot be represented: every selected item after the first is lost.

Take a list like `<select name="lstTeams" multiple="multiple">` whose options have the values 1, 2 and 3, with 2 and 3 selected. Today `Fields["lstTeams"]` is "2" and the post carries `lstTeams=2`, so the server sees one team where a browser would send `lstTeams=2&lstTeams=3`. If nothing is selected, the fallback to the first option stores "1" and posts `lstTeams=1`. A browser posts no pair at all for an empty multiple-selection list, so the test silently selects something the user never chose.

I do not want to change the type of `Fields`. Tests index it directly and expect a string, for example asserting `s.Fields["txtDisplayOrder"]` or checking `admin.Fields["txtBody"]`. Instead I add a second public dictionary, `MultiValues`, from name to `List<string>`, holding the selected values of each multiple-selection list. `Fields` keeps the first selected value of such a list, so anything that reads a list box from `Fields` today still gets the same string whenever at least one item is selected. The one reading that changes on purpose is the empty list, which now has no entry in `Fields`.

Posting is where the two dictionaries meet, and it is done twice today in nearly identical code. I move the merging of fields, event target, event argument and changes into one private helper, `FormPairs`. It returns an ordered list of pairs, and both post methods use it. `PostBack` URL-encodes the pairs as before. `PostBackWithFile` writes them as multipart parts as before, with an empty event target and argument as it used today. If the multi-valued logic stayed duplicated in both methods, a later fix could easily land in one and not the other.

`FormPairs` walks the merged field dictionary in its order. When a name appears in the copied `MultiValues`, it emits one pair per list value in that position. Otherwise it emits the field itself. Because `Fields` holds the first value of any non-empty list, the list's values come out where its single value came out before, so field order is unchanged. An empty list has no `Fields` entry, so the walk never reaches it and nothing is posted, as in a browser.

Changes passed to `PostBack` name one value per key. A change for a list's name should therefore replace the whole selection, and a null change should remove it. The helper drops the name from its copy of `MultiValues` for every change key before applying the change to the fields. A test that posts `lstTeams` = "3" through the changes gets exactly `lstTeams=3`, and one that passes null gets no pair. This keeps the existing meaning of the changes dictionary intact.

`PostBackWithFile` today loops over `changes` without a null check. Since the helper tolerates null changes, as `PostBack` already did, that method now accepts null too. This widens what callers may pass and takes nothing away.

In `ReadFields` the dictionary is reset at the start together with `Fields`, so nothing from a previous page survives. A select whose attribute text matches `\smultiple\b` is handled separately. Every option carrying `selected` is collected, with its value HTML-decoded and an absent value treated as the empty string, as the single-select path already does. The list is stored even when empty, and the first value goes into `Fields` when there is one. Single selects keep the present code path untouched, including the fallback to the first option. That fallback is what a browser does for an ordinary drop-down, and I leave it alone.

Under the new lines, the example with 2 and 3 selected gives `Fields["lstTeams"]` = "2" and `MultiValues["lstTeams"]` = ["2", "3"], and a post-back sends `lstTeams=2&lstTeams=3`. With nothing selected, `MultiValues["lstTeams"]` is an empty list, `Fields` has no `lstTeams` key, and the post contains no `lstTeams` pair.

To choose values, a test needs a way that follows the same server-ID convention as `NameOf` and `Click`. I add `Select(id, params string[] values)`. It finds the `<select>` whose id ends with the given ID, allowing the `_`-separated prefix that `NameOf` allows, and reads its name and options. It then sets both dictionaries for the next post-back. I use a separate match rather than calling `NameOf`, because I also need the option list and the `multiple` flag from the same tag. Running the `NameOf` regex and then searching again would risk picking a different element.

`Select` checks what a browser would make impossible. A list without `multiple` must get exactly one value. Every value must be among the options' values, and a value that is missing raises an `InvalidOperationException` naming the option, the list and the page URL, in the style of the existing "no control" messages. A test typo then fails at the selection, not later as a puzzling server response.

Selecting on a single list sets `Fields[name]` and removes any `MultiValues` entry for that name. Selecting on a multiple list stores the values and sets `Fields` to the first of them, or removes the field when the test selects none. That is how a test empties a list box.

The class summary, the `PostBack` summary and the `ReadFields` summary each describe what is read and posted. They need a word about lists of several items and about changes replacing a list's values, or they would understate the behaviour. `HashSet<string>` lives in `System.Collections.Generic`, which is already imported, so no import is needed.

A test should pin down several cases. A page with a multiple list that has two selected items should post both values under the same name. One with none selected should post no pair for that name and leave no `Fields` entry. Calling `Select` with an unknown value should throw. Calling it with two values on a drop-down should throw. A change for a list's name passed to `PostBack` should replace all of its values.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A browser-like client for the started web app (scripts/start.sh, http://127.0.0.1:8080/ or HELPDESK_URL):
-	/// keeps cookies, remembers the last form's fields, and posts them back as a browser would.
+	/// keeps cookies, remembers the last form's fields (with every selected item of lists that allow several),
+	/// and posts them back as a browser would.
 	/// </summary>
 	public class WebSession
 	{
@@ -21,6 +22,11 @@
 		public string Url = "";
 		public int Status;
 		public Dictionary<string, string> Fields = new Dictionary<string, string>();
+		/// <summary>
+		/// The selected values of lists that allow several selected items, by name; such a list posts each
+		/// of them, and Fields holds only the first one (or nothing when none is selected).
+		/// </summary>
+		public Dictionary<string, List<string>> MultiValues = new Dictionary<string, List<string>>();
 
 		/// <summary>Requests a page (path relative to the app root) and reads its form fields.</summary>
 		public string Get(string path)
@@ -30,23 +36,14 @@
 
 		/// <summary>
 		/// Posts the last page's form back to its own URL: its fields, changed by the given ones
-		/// (a null value removes a field); eventTarget names the control that raised the post-back,
+		/// (a null value removes a field, and a change of a list replaces all its selected values);
+		/// eventTarget names the control that raised the post-back,
 		/// a button is named by putting its name into the given fields.
 		/// </summary>
 		public string PostBack(Dictionary<string, string> changes, string eventTarget = "", string eventArgument = "")
 		{
-			Dictionary<string, string> form = new Dictionary<string, string>(Fields);
-			form["__EVENTTARGET"] = eventTarget;
-			form["__EVENTARGUMENT"] = eventArgument;
-			if (changes != null)
-			{
-				foreach (KeyValuePair<string, string> c in changes)
-				{
-					if (c.Value == null) form.Remove(c.Key); else form[c.Key] = c.Value;
-				}
-			}
 			StringBuilder body = new StringBuilder();
-			foreach (KeyValuePair<string, string> f in form)
+			foreach (KeyValuePair<string, string> f in FormPairs(changes, eventTarget, eventArgument))
 			{
 				if (body.Length > 0) body.Append('&');
 				body.Append(HttpUtility.UrlEncode(f.Key)).Append('=').Append(HttpUtility.UrlEncode(f.Value ?? ""));
@@ -57,22 +54,49 @@
 		/// <summary>Posts the last page's form as multipart/form-data with one file.</summary>
 		public string PostBackWithFile(Dictionary<string, string> changes, string fileField, string fileName, byte[] content)
 		{
-			Dictionary<string, string> form = new Dictionary<string, string>(Fields);
-			form["__EVENTTARGET"] = "";
-			form["__EVENTARGUMENT"] = "";
-			foreach (KeyValuePair<string, string> c in changes)
-			{
-				if (c.Value == null) form.Remove(c.Key); else form[c.Key] = c.Value;
-			}
 			string boundary = "----helpdesk" + Guid.NewGuid().ToString("N");
 			MemoryStream ms = new MemoryStream();
 			Action<string> write = s => { byte[] b = Encoding.UTF8.GetBytes(s); ms.Write(b, 0, b.Length); };
-			foreach (KeyValuePair<string, string> f in form)
+			foreach (KeyValuePair<string, string> f in FormPairs(changes, "", ""))
 				write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + f.Key + "\"\r\n\r\n" + f.Value + "\r\n");
 			write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
 			ms.Write(content, 0, content.Length);
 			write("\r\n--" + boundary + "--\r\n");
 			return Send("POST", Url, "multipart/form-data; boundary=" + boundary, ms.ToArray());
+		}
+
+		/// <summary>
+		/// The name and value pairs a browser would post for the last page's form: its fields changed by the
+		/// given ones, with each selected value of a list that allows several selected items in its place.
+		/// </summary>
+		private List<KeyValuePair<string, string>> FormPairs(Dictionary<string, string> changes, string eventTarget, string eventArgument)
+		{
+			Dictionary<string, string> form = new Dictionary<string, string>(Fields);
+			Dictionary<string, List<string>> multi = new Dictionary<string, List<string>>(MultiValues);
+			form["__EVENTTARGET"] = eventTarget;
+			form["__EVENTARGUMENT"] = eventArgument;
+			if (changes != null)
+			{
+				foreach (KeyValuePair<string, string> c in changes)
+				{
+					// A change names one value, so it takes the place of all the values of a list.
+					multi.Remove(c.Key);
+					if (c.Value == null) form.Remove(c.Key); else form[c.Key] = c.Value;
+				}
+			}
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+			foreach (KeyValuePair<string, string> f in form)
+			{
+				List<string> values;
+				if (!multi.TryGetValue(f.Key, out values))
+				{
+					pairs.Add(f);
+					continue;
+				}
+				foreach (string v in values)
+					pairs.Add(new KeyValuePair<string, string>(f.Key, v));
+			}
+			return pairs;
 		}
 
 		/// <summary>Requests a URL and returns its bytes (images, attachments).</summary>
@@ -134,10 +158,14 @@
 			return path.StartsWith("http") ? path : BaseUrl + path.TrimStart('/');
 		}
 
-		/// <summary>Reads the inputs, text areas and selected options of the page as a browser would post them.</summary>
+		/// <summary>
+		/// Reads the inputs, text areas and selected options of the page as a browser would post them;
+		/// a list that allows several selected items keeps them all in MultiValues.
+		/// </summary>
 		private void ReadFields()
 		{
 			Fields = new Dictionary<string, string>();
+			MultiValues = new Dictionary<string, List<string>>();
 			foreach (Match m in Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
 			{
 				string name = Attr(m.Value, "name");
@@ -157,6 +185,16 @@
 			{
 				string name = Attr(m.Groups[1].Value, "name");
 				if (name == null) continue;
+				if (Regex.IsMatch(m.Groups[1].Value, @"\smultiple\b", RegexOptions.IgnoreCase))
+				{
+					// A list that allows several selected items posts each of them, and nothing when none is selected.
+					List<string> values = new List<string>();
+					foreach (Match o in Regex.Matches(m.Groups[2].Value, @"<option\b[^>]*\sselected\b[^>]*>", RegexOptions.IgnoreCase))
+						values.Add(HttpUtility.HtmlDecode(Attr(o.Value, "value") ?? ""));
+					MultiValues[name] = values;
+					if (values.Count > 0) Fields[name] = values[0];
+					continue;
+				}
 				Match selected = Regex.Match(m.Groups[2].Value, @"<option\b[^>]*\sselected\b[^>]*>", RegexOptions.IgnoreCase);
 				if (!selected.Success) selected = Regex.Match(m.Groups[2].Value, @"<option\b[^>]*>", RegexOptions.IgnoreCase);
 				if (selected.Success) Fields[name] = HttpUtility.HtmlDecode(Attr(selected.Value, "value") ?? "");
@@ -195,5 +233,31 @@
 			if (!m.Success) throw new InvalidOperationException("no control " + id + " on " + Url);
 			return Attr(m.Value, "name");
 		}
+
+		/// <summary>
+		/// Selects the given values, and only them, in the list whose id ends with the given server ID, for the
+		/// next post-back; only a list that allows several selected items takes more than one value, or none.
+		/// </summary>
+		public void Select(string id, params string[] values)
+		{
+			Match list = Regex.Match(Html, @"<select\b([^>]*\bid=""(?:[^""]*_)?" + Regex.Escape(id) + @"""[^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			if (!list.Success) throw new InvalidOperationException("no list " + id + " on " + Url);
+			string name = Attr(list.Groups[1].Value, "name");
+			if (name == null) throw new InvalidOperationException("no name for list " + id + " on " + Url);
+			bool multiple = Regex.IsMatch(list.Groups[1].Value, @"\smultiple\b", RegexOptions.IgnoreCase);
+			if (!multiple && values.Length != 1) throw new InvalidOperationException("list " + id + " on " + Url + " takes one selected item");
+			HashSet<string> options = new HashSet<string>();
+			foreach (Match o in Regex.Matches(list.Groups[2].Value, @"<option\b[^>]*>", RegexOptions.IgnoreCase))
+				options.Add(HttpUtility.HtmlDecode(Attr(o.Value, "value") ?? ""));
+			foreach (string v in values)
+			{
+				if (!options.Contains(v)) throw new InvalidOperationException("no option " + v + " in list " + id + " on " + Url);
+			}
+			if (multiple)
+				MultiValues[name] = new List<string>(values);
+			else
+				MultiValues.Remove(name);
+			if (values.Length > 0) Fields[name] = values[0]; else Fields.Remove(name);
+		}
 	}
 }
